The journal and fixed-assets table adapters can be given a connection but not a transaction. Their insert and update commands therefore cannot take part in a transaction the caller has begun on that connection, and OLE DB refuses to run a command without one while a transaction is pending. Give both adapters a settable Transaction next to Connection, applying to both commands whether it is set before or after they are first used. Moving an adapter to a different connection must not leave it holding the old connection's transaction. Callers that never set a transaction must see no difference.

Both adapters keep a private connection and a lazily built command pair. On first read, Adapter builds the pair and copies the stored connection to InsertCommand and UpdateCommand. The Connection setter stores the new value and, if the pair already exists, copies it to the same two commands. Nothing in these lines ever assigns a transaction to either command, and neither class has a place to keep one.

That is a real gap, because an OLE DB command is tied to a transaction explicitly. When a connection has a local transaction pending, a command on it whose Transaction is null is rejected with an InvalidOperationException as it executes. It does not join quietly. So an adapter that knows only its connection works in autocommit and fails once the caller wraps several writes in a transaction, which is exactly when consistent journal data matters most.

The header comment already shows the asymmetry. The row-batch Update takes the connection and transaction from its caller, while the adapters are described as having only a column list and a connection. BTR_JOURNALTableAdapter also has a public virtual Update of its own, and that method probably fills the parameters of this pair and executes one of the commands. If so, a caller can make a batch of rows atomic but cannot do the same for those single-row calls.

Take a concrete case: connection c1 is open, t1 comes from c1.BeginTransaction(), and a journal adapter has Connection set to c1. Under the present lines, the first read of Adapter gives InsertCommand.Connection equal to c1 and InsertCommand.Transaction equal to null, so executing the insert throws. With the new property the caller also sets Transaction to t1, both commands carry c1 and t1, and the insert becomes part of t1, to be committed or rolled back with it.

There is a workaround today. Adapter is protected internal, so code in the same assembly can reach through it and set the Transaction of each command. I don't want that to be the answer. Every caller has to remember two assignments, and forgetting UpdateCommand only shows up when an update is executed. The adapter already spares callers this for the connection, and the transaction deserves the same treatment.

I follow the pattern that exists for Connection: a private field, a getter that returns it, and a setter that stores the value and passes it on when the pair is already built. The lazy branch in Adapter then applies both stored values. This keeps the current freedom of order. Setting Transaction before the first read of Adapter works through the field, and setting it afterwards works through the setter, with the same state on both commands in the end.

The assignments to the two commands move into small static helpers in TableAdapterCommands, next to Build, which is what creates the pair. At present each class writes out the insert and update assignments twice, and adding a transaction the same way would double that again. With helpers, the knowledge that a pair means exactly InsertCommand and UpdateCommand sits in one class. I leave the _adapter and _connection fields in place, because other parts of these partial classes may well use them.

The interesting case is a change of connection. Suppose the adapter holds c1 and t1 and someone assigns c2. If t1 stayed, both commands would pair c2 with a transaction begun on c1, and OLE DB rejects that mismatch on execution. The error would surface at the next write, far from the assignment that caused it. So the Connection setter lets go of a stored transaction that does not belong to the new connection, and after the assignment Transaction reads null.

I decide whether a transaction belongs by comparing its own Connection with the value being assigned, instead of clearing it on every assignment. That matters in two situations. Assigning c1 again while t1 is pending must keep t1. And if a caller sets Transaction to t2, begun on c2, and only then sets Connection to c2, t2 must survive, or the order of the two assignments would matter after all. Comparing references gives the right answer in both.

A null connection belongs to no transaction, so assigning null to Connection also clears whatever was stored. A transaction that has been committed or rolled back reports a null Connection, so it too is dropped at the next Connection assignment. Until then the property still returns the finished object, which is harmless: the platform's command treats a completed transaction as no transaction. A caller who begins a new one has to assign it, as with any OLE DB command.

I considered having the Transaction setter take over the transaction's connection, or throw when the two disagree. Taking it over would change Connection behind the caller's back, which is surprising for a property with its own setter. Throwing would forbid the sequence where the new transaction is assigned just before its connection. So the setter only stores and forwards, and if the caller never lines the two up, OLE DB reports the mismatch on execution.

Existing callers must not notice anything. If Transaction is never assigned, the field is null, the lazy branch writes null to a freshly built pair that has no transaction anyway, and the Connection setter skips the clearing step altogether. That last point is deliberate. Any code that sets the transaction directly on the commands through Adapter keeps it when Connection is assigned, just as it does now, since the connection helper touches only the connection.

The new member is internal, like Connection, so the public surface does not grow. Because these are partial classes, I still have to check that no other part already declares a Transaction or _transaction member; the compiler would report a clash at once. The header comment and the summary on the journal Adapter speak only of a connection, so both need to mention the transaction, including the rule that a new connection drops a foreign one.

Tests can check most of this by reading command properties, although obtaining a real OleDbTransaction needs an open database. They should cover both adapters and both commands: Transaction set before and after the first read of Adapter, c1 reassigned with t1 kept, c2 assigned with t1 cleared from the property and the two commands, and t2 followed by c2 with t2 kept. One more should set a transaction directly on a command, assign Connection to the same connection, and find it still there. An insert that is rolled back and leaves no row would finish the set.

@@ -2,10 +2,11 @@
  * Builds positional OLE DB INSERT and UPDATE commands from a table name and an ordered column
  * list. It also writes a batch of rows one at a time through DBUtil, choosing insert, update or
  * delete from each row's state. The journal and fixed-assets adapters each keep a static column
- * list and a connection. Their Adapter property builds the command pair on first read and gives
- * both commands the current connection, and their Connection setter moves an existing pair, so the
- * two may be set in either order. Update uses its own short-lived adapter and takes the connection
- * and transaction from its caller.
+ * list, a connection and a transaction. Their Adapter property builds the command pair on first
+ * read and gives both commands the current connection and transaction. Their Connection and
+ * Transaction setters pass a new value on to an existing pair, so they may be used in any order.
+ * Setting Connection drops a transaction that was not begun on the new connection. Update uses its
+ * own short-lived adapter and takes the connection and transaction from its caller.
  */
 using System.Data;
 
@@ -35,6 +36,29 @@
             string where = "([ID] = ?)" + string.Concat(System.Array.ConvertAll(columns, c => " AND ((? = 1 AND [" + c + "] IS NULL) OR ([" + c + "] = ?))"));
             adapter.UpdateCommand = Command("UPDATE [" + table + "] SET " + set + " WHERE " + where, columns.Length * 3 + 1);
             return adapter;
+        }
+
+        /// <summary>Puts both commands on the connection and leaves their transaction as it is.</summary>
+        internal static void SetConnection(OleDbDataAdapter adapter, OleDbConnection connection) {
+            adapter.InsertCommand.Connection = connection;
+            adapter.UpdateCommand.Connection = connection;
+        }
+
+        /// <summary>
+        /// Puts both commands in the transaction, or in none when it is null. Their connection is
+        /// left as it is; OLE DB refuses to run them unless it is the one the transaction began on.
+        /// </summary>
+        internal static void SetTransaction(OleDbDataAdapter adapter, OleDbTransaction transaction) {
+            adapter.InsertCommand.Transaction = transaction;
+            adapter.UpdateCommand.Transaction = transaction;
+        }
+
+        /// <summary>
+        /// Tells whether the transaction is still pending on the connection. A committed or rolled
+        /// back transaction has a null Connection, so it belongs to no connection at all.
+        /// </summary>
+        internal static bool BelongsTo(OleDbTransaction transaction, OleDbConnection connection) {
+            return connection != null && transaction.Connection == connection;
         }
 
         /// <summary>Writes the rows as DBUtil.UpdateAll does: INSERT (then the new ID), UPDATE by ID, DELETE.</summary>
@@ -99,17 +123,18 @@
         private static readonly string[] s_columns = { "PERIOD_ID", "STATUS_FLG", "JOURNAL_TYPE", "SERIAL_ID", "JOURNAL_NO", "SLIP_NO", "JOURNAL_DATE", "CLOSING_DIV", "ORDER", "VERSION_NO", "STICKY1_ID", "STICKY2_ID", "DRCR", "ORDER_IN_SLIP", "NUM_OF_JOURNAL", "GENERATION_NAME", "JNL_ENTRY_DIV", "OPTION_VALUE1", "OPTION_VALUE2", "DEBIT_ACC_ID", "DEBIT_SUB_ACC_ID", "DEBIT_DEP_ID", "DEBIT_TAX_DIV", "DEBIT_TAX_RATE_DIV", "DEBIT_TAX_BIZ_DIV", "DEBIT_TAX_CALC_DIV", "DEBIT_AMOUNT", "DEBIT_TAX_AMOUNT", "DEBIT_TAX_ACC_ID", "CREDIT_ACC_ID", "CREDIT_SUB_ACC_ID", "CREDIT_DEP_ID", "CREDIT_TAX_DIV", "CREDIT_TAX_RATE_DIV", "CREDIT_TAX_BIZ_DIV", "CREDIT_TAX_CALC_DIV", "CREDIT_AMOUNT", "CREDIT_TAX_AMOUNT", "CREDIT_TAX_ACC_ID", "SUMMARY", "DICTIONARY_DETAIL_ID", "SETTLE_DATE", "BILL_NO", "MEMO_ID", "DEBIT_CON_ACC_ID", "DEBIT_CON_SUB_ACC_ID", "DEBIT_CON_DEP_ID", "DEBIT_CON_TAX_DIV", "DEBIT_CON_TAX_RATE_DIV", "DEBIT_CON_TAX_BIZ_DIV", "DEBIT_CON_TAX_CALC_DIV", "CREDIT_CON_ACC_ID", "CREDIT_CON_SUB_ACC_ID", "CREDIT_CON_DEP_ID", "CREDIT_CON_TAX_DIV", "CREDIT_CON_TAX_RATE_DIV", "CREDIT_CON_TAX_BIZ_DIV", "CREDIT_CON_TAX_CALC_DIV", "UPDATE_USER_ID", "UPDATE_DATE_TIME", "OPERATION_TYPE", "DELETE_USER_ID", "DELETE_DATE_TIME", "IS_APPROVAL" };
         private OleDbDataAdapter _adapter;
         private OleDbConnection _connection;
-
-        /// <summary>
-        /// The first read builds the command pair and gives it whatever connection is set at that
-        /// moment, possibly null. A later Connection set replaces it.
+        private OleDbTransaction _transaction;
+
+        /// <summary>
+        /// The first read builds the command pair and gives it whatever connection and transaction
+        /// are set at that moment, possibly null. A later Connection or Transaction set replaces them.
         /// </summary>
         protected internal OleDbDataAdapter Adapter {
             get {
                 if ((this._adapter == null)) {
                     this._adapter = TableAdapterCommands.Build("BTR_JOURNAL", s_columns);
-                    this._adapter.InsertCommand.Connection = this._connection;
-                    this._adapter.UpdateCommand.Connection = this._connection;
+                    TableAdapterCommands.SetConnection(this._adapter, this._connection);
+                    TableAdapterCommands.SetTransaction(this._adapter, this._transaction);
                 }
                 return this._adapter;
             }
@@ -118,12 +143,30 @@
         internal OleDbConnection Connection {
             get { return this._connection; }
             set {
+                this._connection = value;
                 // Without this step, an adapter that was already built would keep running its
                 // commands on the previous connection.
-                this._connection = value;
-                if ((this._adapter != null)) {
-                    this._adapter.InsertCommand.Connection = value;
-                    this._adapter.UpdateCommand.Connection = value;
+                if ((this._adapter != null)) {
+                    TableAdapterCommands.SetConnection(this._adapter, value);
+                }
+                // A transaction of another connection would make every command fail. One that was
+                // begun on the new connection stays, so Transaction may also be set first.
+                if ((this._transaction != null) && !TableAdapterCommands.BelongsTo(this._transaction, value)) {
+                    this.Transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The transaction both commands run in, or null for none. It has to be set whenever the
+        /// connection has a pending transaction, and it does not change Connection.
+        /// </summary>
+        internal OleDbTransaction Transaction {
+            get { return this._transaction; }
+            set {
+                this._transaction = value;
+                if ((this._adapter != null)) {
+                    TableAdapterCommands.SetTransaction(this._adapter, value);
                 }
             }
         }
@@ -137,6 +180,7 @@
         private static readonly string[] s_columns = { "PERIOD_ID", "STATUS_FLG", "MODIFIED", "REGISTER_PERIOD_ID", "ORDER", "CODE1", "CODE2", "LABEL", "MEMO", "QUANTITY", "QUANTITY_UNIT", "ACC_ID", "SUB_ACC_ID", "SEG1_ID", "SEG2_ID", "AREA_ID", "PLACE_ID", "ACQUISITION_DATE", "SERVICE_IN_DATE", "ACQUISITION_AMOUNT", "INCREASE_REASON", "ADVANCED_DEP_FLG", "ADVANCED_DEP_AMOUNT", "NET_ACQUISITION_AMOUNT", "DECREASE_IN_THIS_PERIOD", "DECREASE_REASON", "OUT_OF_SERVICE_DATE", "DECREASE_DATE", "SELLOUT_AMOUNT", "DEP_FLG", "DEP_METHOD", "USEFUL_LIFE", "DEP_RATIO", "MEMORANDUM_AMOUNT", "RESIDUAL_AMOUNT", "RESIDUAL_RATIO", "RESIDUAL_LIMIT_AMOUNT", "RESIDUAL_LIMIT_RATE", "BUSINESS_USE_RATIO", "SGA_RATIO", "MANUFACTURING_COST_RATIO", "NON_OPERATING_RATIO", "REAL_ESTATE_RATIO", "FIXED_ASSET_TAX_FLG", "FIXED_ASSET_TAX_DIV", "DEP_CALC_MONTHS_COUNT", "DEP_BASE_AMOUNT", "DEP_ACCUM_BEG_AMOUNT_FLG", "DEP_ACCUM_BEG_AMOUNT_CALC", "DEP_ACCUM_BEG_AMOUNT", "BEG_BOOK_AMOUNT", "NORMAL_DEP_AMOUNT_FLG", "NORMAL_DEP_AMOUNT_CALC", "NORMAL_DEP_AMOUNT", "INCREASED_DEP_AMOUNT", "ADDITIONAL_DEP_AMOUNT", "SPECIAL_DEP_AMOUNT", "DEP_CUR_AMOUNT_FLG", "DEP_CUR_AMOUNT_CALC", "DEP_CUR_AMOUNT", "DEP_CUR_AMOUNT_BIZ", "DEP_CUR_AMOUNT_NONOP", "DEP_CUR_AMOUNT_SGA", "DEP_CUR_AMOUNT_COST", "DEP_CUR_AMOUNT_REALESTATE", "DEP_ACCUM_END_AMOUNT", "END_BOOK_AMOUNT", "DEP_RATE", "CARRY_FORWARD_SHORTAGE_AMOUNT", "CARRY_FORWARD_EXCESS_AMOUNT", "DEP_CUR_TRUNCATED_AMOUNT", "UPDATE_USER_ID", "UPDATE_DATE_TIME" };
         private OleDbDataAdapter _adapter;
         private OleDbConnection _connection;
+        private OleDbTransaction _transaction;
 
         /// <summary>
         /// Builds and connects the command pair in the same way as the journal adapter, using this
@@ -146,8 +190,8 @@
             get {
                 if ((this._adapter == null)) {
                     this._adapter = TableAdapterCommands.Build("BTR_FIXED_ASSETS", s_columns);
-                    this._adapter.InsertCommand.Connection = this._connection;
-                    this._adapter.UpdateCommand.Connection = this._connection;
+                    TableAdapterCommands.SetConnection(this._adapter, this._connection);
+                    TableAdapterCommands.SetTransaction(this._adapter, this._transaction);
                 }
                 return this._adapter;
             }
@@ -158,8 +202,22 @@
             set {
                 this._connection = value;
                 if ((this._adapter != null)) {
-                    this._adapter.InsertCommand.Connection = value;
-                    this._adapter.UpdateCommand.Connection = value;
+                    TableAdapterCommands.SetConnection(this._adapter, value);
+                }
+                // Same rule as in the journal adapter: only a transaction of this connection stays.
+                if ((this._transaction != null) && !TableAdapterCommands.BelongsTo(this._transaction, value)) {
+                    this.Transaction = null;
+                }
+            }
+        }
+
+        /// <summary>The transaction both commands run in, or null, as in the journal adapter.</summary>
+        internal OleDbTransaction Transaction {
+            get { return this._transaction; }
+            set {
+                this._transaction = value;
+                if ((this._adapter != null)) {
+                    TableAdapterCommands.SetTransaction(this._adapter, value);
                 }
             }
         }
